The storage key for the pull-down hint flag is spelled out separately where the flag is read and where it is written. If the two drift apart, the hint would reappear on every visit. Define the key once, keeping existing stored flags valid.

The hint flag is read in RefreshProfile and written as true from the background task that pulls the panel back up. Each side builds the key itself from "ShowPullDown", the NonPatient type name and the active server's LastUserAuthenticated. Nothing ties the two expressions together except two comments saying that PopulateData writes under the same key. A change to only one of them would still compile, but the read would then miss what the write stored, and the hint would come back each time.

I want one private member that produces the key, used by both the read and the write. It should be a property that computes on each access, not a field filled in the constructor. Today the write takes LastUserAuthenticated after the one-second delay, at the moment it stores the flag, and a stored string would freeze the value earlier. The property can be static, since the expression uses no instance state. The cache scope and the calls to the cache stay where they are, because the duplication that can go wrong is the key.

One trap is the type name. RefreshProfile sets EntityType to enumEntityType.Person just before the read, so building the key from EntityType would look natural but would give a different string. Flags already stored would no longer be found, and users who have seen the hint would get it again. The key therefore keeps enumEntityType.NonPatient, and its comment says why.

For a last authenticated user "user1", both places now produce "ShowPullDownNonPatientuser1", and both get that same string from the property afterwards. If LastUserAuthenticated is null, concatenation gives "ShowPullDownNonPatient" before and after. A test should pin that literal key for a known user, and check that a flag written after the hint is read back as true for that user and not for another. The new member is private, so the page that constructs this view model with a list and an index needs no change.

@@ -131,12 +131,19 @@
             EntityID = _current_profile.ID;
             EntityType = enumEntityType.Person;
             var fc = Program.GetOceanCache();
-            // The key joins "ShowPullDown", the NonPatient type name and the last authenticated
-            // user, stored in server scope, so the hint is shown once per user per server.
-            // PopulateData writes true under the same key.
-            ShowedPullDown = fc.GetEncryptedTempData<bool>(global::MineVik.Data.Core.FileCache.CacheScope.Server, "ShowPullDown" + enumEntityType.NonPatient.ToString() + Program.GetActiveServer().LastUserAuthenticated);
+            // Stored in server scope, so the hint is shown once per user per server.
+            ShowedPullDown = fc.GetEncryptedTempData<bool>(global::MineVik.Data.Core.FileCache.CacheScope.Server, PullDownHintKey);
             FindEntity();
             OnProfileRefreshed();
+        }
+
+        /// <summary>
+        /// Cache key of the pull-down hint flag for the last authenticated user. It uses the
+        /// NonPatient type name, not EntityType (Person), so flags already stored stay valid.
+        /// </summary>
+        private static string PullDownHintKey
+        {
+            get { return "ShowPullDown" + enumEntityType.NonPatient.ToString() + Program.GetActiveServer().LastUserAuthenticated; }
         }
 
         #region Methods for the page lifecycle
@@ -340,7 +347,7 @@
                     await Task.Delay(1000);
                     OnAutoPullUp();
                     var fc = Program.GetOceanCache();
-                    fc.SetEncryptedTempData<bool>(global::MineVik.Data.Core.FileCache.CacheScope.Server, "ShowPullDown" + enumEntityType.NonPatient.ToString() + Program.GetActiveServer().LastUserAuthenticated, true);
+                    fc.SetEncryptedTempData<bool>(global::MineVik.Data.Core.FileCache.CacheScope.Server, PullDownHintKey, true);
 
                 });
 
